Once a leaderboard load has started, the only thing that ends the wait is the social system reporting that the fetch is done. If that never happens, the screen block stays up and the caller's callback never runs, so the player is stuck. Callers should be able to give a load a time limit, give up a running load, ask whether one is running, and find out how the last one ended. Logging out should also end a running wait. However a wait ends, the block closes and the callback runs once. Loads requested without a limit must keep waiting as they do now.

The weak point is the polling loop in StartLoadingRankingData. It checks IsLeaderBoardProcessDone, yields a frame, and checks again, with no other way out. The closing of the screen block and the call to callbackDone both sit after that loop, so everything the player is waiting for hangs on one flag. The comment above the loop already admits it: if the flag never becomes true, the block stays open and the callback never fires.

That flag belongs to the social system, which in turn probably depends on a network service. This class cannot force it to become true, but it does own the wait, the popup and the callback. So the wait is what needs other exits. I do not want to touch the fetch itself, because nothing in the calls used here offers a way to abort it.

The time limit is best chosen per load by the caller, so I add an overload of GetLeaderBoardScore that takes it in seconds. The existing one-argument form forwards to it with 0.0f, and zero or less means no limit. Building a fixed limit into the existing form would be shorter, but it would silently change the outcome for callers who are content to wait through a slow connection. An optional parameter would also serve source callers, but a separate overload keeps the present signature intact.

Take a limit of 10 seconds and a fetch that never completes, with the wait starting when the real-time clock reads 42.0. Under the present lines there is no limit to pass, and the loop is still yielding at 52, at 100 and at any later reading. Under the new lines, a frame at 51.9 sees 9.9 seconds elapsed and keeps waiting. A frame at 52.1 sees 10.1, leaves the loop, closes the block, records TimeLimit and runs the callback.

With a limit of 0, the comparison against the clock is skipped because the limit is not greater than zero. A fetch that takes three minutes is then waited for in full, just as it is now. A negative value behaves the same way, which saves callers from having to treat it as an error.

For the clock I use realtimeSinceStartup rather than scaled game time. A game may well set its time scale to zero while a menu is open, and a limit measured in scaled time would then never expire, which is exactly the trap I am trying to remove. The cost is that time spent with the application in the background may count towards the limit on some platforms. I accept that, because the loop asks whether the fetch is done before it looks at the clock, so data that has arrived in the meantime is still reported as done.

That order matters for giving up as well. Completion is tested first, then cancellation, then the limit. If the fetch finishes in the same frame as a cancel request, the result is Done, which is the more useful answer since the data is there. If a cancel and an expired limit coincide, Cancelled wins, because it reflects something the program deliberately asked for.

For cancelling I considered StopCoroutine, but it would cut the routine off before the screen block is closed and the callback is run, and I would have to repeat that cleanup elsewhere. A plain boolean has a different flaw: someone must reset it, and a new load started right after a cancel could either inherit it or wipe it before the old wait notices. A serial number avoids both. Each wait remembers the value it started with, cancelling increases it, and a wait ends when the two differ. If a wait starts at serial 0 and is cancelled, the serial becomes 1; a second load started in the same frame remembers 1 and is left alone.

Nothing in GetLeaderBoardScore stops two loads from overlapping here, so the running state is a count rather than a yes or no. The count goes up when a wait begins and down when it ends. Cancelling with a count of zero does nothing and returns false, which lets a back button tell whether it consumed the press. After a successful cancel the count stays up until the waiting routine takes its next turn, so the loading query may still answer true for the rest of that frame.

The caller also needs to know how the wait ended, since the callback takes no arguments. I could introduce a second callback type that carries the result, but that would split the API for one value. Instead I store the result and lower the count just before calling callbackDone, so reading the result inside the callback always gives the outcome of that very wait, even with overlapping loads. It also means a callback that immediately starts another load begins from a clean state. Before any wait has ended the result is None.

Logging out is the other moment when waiting makes little sense: the account the scores were requested for is going away. SocialLogOut currently just passes the call to the system, so any wait continues until the flag turns true. I make it give up the running waits after the system has been told. The callback still runs, because a caller that put its own state on hold should be released in every case. If the system reports completion before the next check, the result is Done here too.

One comment beside the coroutine start needs correcting along the way. It says the callback never fires before the method returns, but StartCoroutine runs the routine up to its first yield, and the loop does not yield when the fetch is already done. In that case the callback runs inside the call. The new overload has the same property, so I state it as it is instead of carrying the claim forward. The summary on GetLeaderBoardInfo also gains a warning that after a wait that was given up the list may be old or partial, and may still change when the fetch finishes late.

There are limits I would check rather than assume away. Starting a new load while an abandoned fetch is still in flight depends on how the social system handles overlapping requests and its done flag. The count also relies on the coroutine reaching its end, so deactivating the manager's object during a wait would leave the loading query answering true; a singleton like this probably stays active for the whole session. Existing callers such as the Google Play screen, which opens the leaderboard UI, and the option screen, which asks whether the user is authenticated, use methods whose behaviour does not change.

A test should use a fake social system whose done flag is controlled by hand. It should pin down that an unlimited load keeps waiting, that a limited one ends with TimeLimit and exactly one callback, and that a fetch finishing before the limit gives Done. It should also cover a cancel followed by a new load in the same frame, where only the first ends as Cancelled, a cancel with nothing running, which returns false, and a log-out during a wait, which closes the block and runs the callback.

@@ -2,8 +2,10 @@
  * Wraps a single SocialSystem held in m_SocialSystem. SocialInitialization creates it, and until
  * then nearly every call returns nothing, false or null. Leaderboard loading is asynchronous:
  * GetLeaderBoardScore asks the system to fetch, then a coroutine shows a screen-block popup and
- * polls IsLeaderBoardProcessDone each frame. When the fetch is done it closes the popup and
- * invokes the caller's callback.
+ * polls IsLeaderBoardProcessDone each frame. The wait ends when the fetch is done, when the
+ * caller's time limit runs out, or when CancelLeaderBoardLoading or SocialLogOut gives it up.
+ * In every case it closes the popup and invokes the caller's callback, and
+ * GetLeaderBoardLoadResult tells how the wait ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,27 @@
 
 public class SocialManager : UnitySingleton<SocialManager>
 {
+	/// <summary>
+	/// How a wait for leaderboard data ended.
+	/// </summary>
+	public enum LeaderBoardLoadResult
+	{
+		None,			// no wait has ended yet
+		Done,			// the system reported that the fetch is done
+		TimeLimit,		// the caller's time limit ran out first
+		Cancelled,		// given up by CancelLeaderBoardLoading or SocialLogOut
+	}
+
 	SocialSystem	m_SocialSystem;
+
+	// Number of leaderboard waits running now. Loads may overlap, so this is not a bool.
+	int		m_nLeaderBoardWaitCount = 0;
+
+	// Raised by each cancel. A wait remembers the value it started with and ends when it differs.
+	int		m_nLeaderBoardCancelSerial = 0;
+
+	// Result of the wait that ended last.
+	LeaderBoardLoadResult	m_eLeaderBoardLoadResult = LeaderBoardLoadResult.None;
 
 	public void SocialInitialization(NonStopEventListener loginCompleteEvent)
 	{
@@ -36,6 +58,10 @@
 		if(m_SocialSystem == null)
 			return;
 		m_SocialSystem.SocialLogOut();
+
+		// The scores were requested for the account that just left, so do not keep the player
+		// behind the screen block for them.
+		CancelLeaderBoardLoading();
 	}
 
 	public void SendLeaderBoardScore(int nScore)
@@ -56,7 +82,20 @@
 
 	}
 
+	/// <summary>
+	/// Starts a leaderboard fetch and waits for it without a time limit.
+	/// </summary>
 	public bool GetLeaderBoardScore(NonStopEventListener callbackDone)
+	{
+		return GetLeaderBoardScore(callbackDone, 0.0f);
+	}
+
+	/// <summary>
+	/// Starts a leaderboard fetch and waits for it at most fTimeLimit seconds of real time.
+	/// Zero or less means no limit. The callback runs once however the wait ends; call
+	/// GetLeaderBoardLoadResult inside it to learn whether the data has arrived.
+	/// </summary>
+	public bool GetLeaderBoardScore(NonStopEventListener callbackDone, float fTimeLimit)
 	{
 		if(m_SocialSystem == null)
 			return false;
@@ -65,13 +104,20 @@
 		if(m_SocialSystem.GetLeaderBoardScore() == false)
 			return false;
 
-		// The callback fires later from the coroutine, never before this method returns.
-		StartCoroutine(StartLoadingRankingData(callbackDone));
+		// The callback normally fires in a later frame. The coroutine runs up to its first yield
+		// right here, though, so a fetch that is already done fires it before this method returns.
+		StartCoroutine(StartLoadingRankingData(callbackDone, fTimeLimit));
 		return true;
 	}
 
-	IEnumerator StartLoadingRankingData(NonStopEventListener callbackDone)
-	{
+	IEnumerator StartLoadingRankingData(NonStopEventListener callbackDone, float fTimeLimit)
+	{
+		// Real time, so that a paused game (time scale 0) does not stop the limit.
+		float fStartTime = UnityEngine.Time.realtimeSinceStartup;
+		int nCancelSerial = m_nLeaderBoardCancelSerial;
+		LeaderBoardLoadResult eResult = LeaderBoardLoadResult.Done;
+		m_nLeaderBoardWaitCount++;
+
 		UIPopUp screenBlock = null;
 		// With no popup manager, loading still runs, just without a screen block.
 		if(PopUpManager.Instance != null)
@@ -79,10 +125,23 @@
 			screenBlock = PopUpManager.Instance.OpenPopUpUI(UI_ID.UI_SCREEN_BLOCK, false);
 		}
 
-		// Yields one frame per check; if the flag never becomes true, the block stays open and the
-		// callback never fires.
+		// Yields one frame per check. The done flag is looked at first, so data that has arrived
+		// wins over a cancel or an expired limit. Without a limit and without a cancel, the block
+		// stays open for as long as the flag is false.
 		while(m_SocialSystem.IsLeaderBoardProcessDone() == false)
 		{
+			if(nCancelSerial != m_nLeaderBoardCancelSerial)
+			{
+				eResult = LeaderBoardLoadResult.Cancelled;
+				break;
+			}
+
+			if(fTimeLimit > 0.0f && UnityEngine.Time.realtimeSinceStartup - fStartTime >= fTimeLimit)
+			{
+				eResult = LeaderBoardLoadResult.TimeLimit;
+				break;
+			}
+
 			yield return null;
 		}
 
@@ -91,10 +150,47 @@
 			screenBlock.Close();
 		}
 
+		// Stored before the callback, so the callback reads the result of its own wait and may
+		// start another load.
+		m_nLeaderBoardWaitCount--;
+		m_eLeaderBoardLoadResult = eResult;
+
 		if(callbackDone != null)
 			callbackDone();
 	}
 
+	/// <summary>
+	/// Gives up every leaderboard wait that is running. Each one ends at its next check, where it
+	/// closes its screen block and invokes its callback. The fetch itself is not aborted.
+	/// Returns false when nothing was waiting.
+	/// </summary>
+	public bool CancelLeaderBoardLoading()
+	{
+		if(m_nLeaderBoardWaitCount == 0)
+			return false;
+
+		// Only waits already running hold the old value; a load started after this is not touched.
+		m_nLeaderBoardCancelSerial++;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a leaderboard wait is running. A cancelled wait counts until its next check.
+	/// </summary>
+	public bool IsLeaderBoardLoading()
+	{
+		return m_nLeaderBoardWaitCount > 0;
+	}
+
+	/// <summary>
+	/// Returns how the last finished leaderboard wait ended. Inside a load's callback this is the
+	/// result of that same load.
+	/// </summary>
+	public LeaderBoardLoadResult GetLeaderBoardLoadResult()
+	{
+		return m_eLeaderBoardLoadResult;
+	}
+
 	public void ShowLeaderBoardUI()
 	{
 		if(m_SocialSystem == null)
@@ -104,6 +200,8 @@
 
 	/// <summary>
 	/// Returns the system's own list, so changes to it alter the stored leaderboard data.
+	/// After a wait that hit its time limit or was cancelled, the list may be old or partial, and
+	/// it may still change when the fetch finishes late.
 	/// </summary>
 	public List<stLeaderBoardInfo> GetLeaderBoardInfo()
 	{
